The naming conventions collection only works in untyped ways. It cannot be handed to code that expects `IEnumerable<NamingConvention>`, so generic helpers and LINQ need casts. There is no typed way to check whether a convention belongs to the list, to find its position, or to copy the list into a `NamingConvention[]`. Nothing resolves the device's internal convention number without an out-of-range exception for unknown values.

The collection should behave like a proper strongly typed, read-only collection. Membership and position should be judged by the device index rather than by object identity, because conventions are rebuilt on every access.

Today `NamingConventions` derives from `ReadOnlyCollectionBase` and implements `IListSource`, and nothing more. Its typed surface is the `NamingConvention this[int index]` indexer and a `new` `GetEnumerator` that returns the nested `Enumerator`. That enumerator implements only the non-generic `IEnumerator`. A `foreach` over the concrete type compiles through the pattern and yields `NamingConvention`. As soon as the collection is passed around as an interface, though, it is only an `IEnumerable` of objects, and every consumer has to cast.

The second gap is lookup. The rest of the program builds a fresh collection whenever it needs one and indexes it directly with a byte from the device data, `new NamingConventions()[data[21]]`. That relies on list position matching the `Index` the device stores, which holds for the three entries the constructor adds in order. The indexer goes straight to `InnerList[index]`, so a value of 3 or more coming from the device throws `ArgumentOutOfRangeException`. There is no way to ask "is there a convention with device number n" without catching that exception.

Because every access builds new `NamingConvention` objects and the class does not override equality, two conventions describing the same setting are different references. A membership test that deferred to `InnerList.Contains` would answer false for a convention taken from another `NamingConventions` instance. For how this program uses the type, that would be the wrong answer almost every time. So membership and position must compare `Index`, the one value that identifies a convention to the device.

I'll make the collection implement `IEnumerable<NamingConvention>`. `ReadOnlyCollectionBase` already provides the non-generic `GetEnumerator` through `IEnumerable`. The public `GetEnumerator` here returns `Enumerator`, whose return type does not match `IEnumerator<NamingConvention>`, so the generic member is implemented explicitly and returns `new Enumerator(this)`. The existing public method stays exactly as it is. Code that binds to `Enumerator` through `foreach` on the concrete type keeps working unchanged.

I considered overriding equality on `NamingConvention` instead, which would make a plain `InnerList.Contains` work. That is a broader change: it alters how the objects behave in dictionaries, in data binding and anywhere else references are compared. Putting the index comparison inside the collection's own `IndexOf` keeps the decision where the device semantics live and leaves `NamingConvention` untouched.

For that to work, the nested `Enumerator` has to implement `IEnumerator<NamingConvention>`. It already has a public `NamingConvention Current` and an explicit `object IEnumerator.Current`, plus `MoveNext` and `Reset`, so the only missing member is `Dispose`. The enumerator holds a reference to the collection and a current item and nothing unmanaged, so `Dispose` can be empty. I'll leave `Reset`, `MoveNext` and the `Current` checks as they are. Their behaviour, including the exception thrown before the first `MoveNext`, stays identical for both the generic and non-generic paths.

The typed members I'm adding next to the indexer are `Contains`, `IndexOf`, `CopyTo(NamingConvention[], int)`, `ToArray` and `FromDeviceIndex`. `IndexOf` walks `InnerList` and returns the first position whose `Index` equals the argument's `Index`, or -1. A null argument also gives -1, because "not in the collection" is the honest answer there, and throwing from a membership query would be surprising. `Contains` is `IndexOf(value) != -1`, so the two can never disagree.

`FromDeviceIndex` answers the question the indexer cannot. It searches by the `Index` property rather than by position and returns null when no convention carries that number. I keep the indexer untouched on purpose. `DeviceConfiguration` relies on it today, and a position-based indexer that throws for bad positions is the normal contract of a list. Changing it to return null would silently turn an exception into a null reference further down the line. Callers that want a tolerant lookup now have one under a name that says it looks at device indices.

`CopyTo` with a typed array delegates to `InnerList.CopyTo(array, index)`. The explicit `ICollection.CopyTo(Array, int)` on the base class remains, and the new overload just spares callers the `Array` parameter. `ToArray` allocates an array of `InnerList.Count` and copies into it. Because it is an instance method, it takes precedence over the LINQ extension of the same name when the concrete type is used. The result is the same either way, just without an extra enumeration.

The new using for `System.Collections.Generic` does not create ambiguities. The non-generic `IEnumerator`, `IList` and `IEnumerable` still resolve to `System.Collections`, because their generic counterparts differ in arity. The nested `Enumerator` class name is resolved first inside `NamingConventions`, so `List<T>.Enumerator` cannot interfere.

Taking a convention from one instance and asking a fresh one: `new NamingConventions().Contains(new NamingConventions()[1])` compares `Index` 1 with the entries at positions 0, 1 and 2. It finds the match at position 1 and returns true, and `IndexOf` on the same argument returns 1. With identity comparison, the same call would be false, because the objects come from different constructor runs.

For a device byte of 3, `new NamingConventions()[3]` still throws `ArgumentOutOfRangeException` from the inner list, exactly as now. `FromDeviceIndex(3)` walks the three entries, finds no `Index` equal to 3 and returns null. `FromDeviceIndex(2)` returns the third entry, the same object position 2 of that instance holds. A generic caller can now write `IEnumerable<NamingConvention> list = new NamingConventions();` and enumerate three typed items without a cast.

Tests should pin down several things. Enumerating through `IEnumerable<NamingConvention>` yields three items whose `Index` values are 0, 1 and 2 in that order. `Contains` and `IndexOf` work across separate instances and give false and -1 for null. `FromDeviceIndex` returns null for -1 and 3 and the matching item for 0 to 2. `ToArray` and `CopyTo` with an offset place the items in order. Disposing the enumerator in the middle of a loop does not throw. Finally, the existing indexer still throws for an out-of-range position, so the device configuration path behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Valnenix.digiDevice
@@ -28,7 +29,7 @@
     /// <summary>
     /// A name ordering converntions collection.
     /// </summary>
-    public class NamingConventions : ReadOnlyCollectionBase, IListSource
+    public class NamingConventions : ReadOnlyCollectionBase, IListSource, IEnumerable<NamingConvention>
     {
         /// <summary>
         /// Creates a new instance of type NamingConventions.
@@ -49,6 +50,69 @@
         }
 
         /// <summary>
+        /// Gets the name ordering convention with the specified internal device index, or null if the device index is unknown.
+        /// </summary>
+        public NamingConvention FromDeviceIndex(int index)
+        {
+            foreach (NamingConvention convention in InnerList)
+            {
+                if (convention.Index == index)
+                {
+                    return convention;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains a convention with the same internal device index.
+        /// </summary>
+        public bool Contains(NamingConvention value)
+        {
+            return IndexOf(value) != -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the convention with the same internal device index, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(NamingConvention value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (((NamingConvention)InnerList[i]).Index == value.Index)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the conventions to a typed array, starting at the specified array index.
+        /// </summary>
+        public void CopyTo(NamingConvention[] array, int index)
+        {
+            InnerList.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns the conventions as a typed array.
+        /// </summary>
+        public NamingConvention[] ToArray()
+        {
+            NamingConvention[] array = new NamingConvention[InnerList.Count];
+            InnerList.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         public new Enumerator GetEnumerator()
@@ -57,6 +121,14 @@
         }
 
         /// <summary>
+        /// Returns a strongly typed enumerator that iterates through the collection.
+        /// </summary>
+        IEnumerator<NamingConvention> IEnumerable<NamingConvention>.GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the collection is a collection of lists.
         /// </summary>
         public bool ContainsListCollection
@@ -75,7 +147,7 @@
         /// <summary>
         /// Represents a name ordering conventions collection enumerator.
         /// </summary>
-        public class Enumerator : IEnumerator
+        public class Enumerator : IEnumerator<NamingConvention>
         {
             private int index = -1;
             private NamingConvention current;
@@ -134,6 +206,13 @@
                 index = -1;
                 current = null;
             }
+
+            /// <summary>
+            /// Releases the enumerator. The enumerator holds no unmanaged resources.
+            /// </summary>
+            public void Dispose()
+            {
+            }
         }
     }
 }
